Level progress and purchases can get out of step with the fixed sizes of the saved flag lists. Advancing from the last of the 200 levels saves a current level of 200, which points past the list. Buying a character or cradle at index 15 or above writes a flag that is never read back. Advancing also trusts a cached level that may be stale or never loaded. Progress should come from the stored level and never pass the last level. Out-of-range unlocks should be refused, and callers should be able to tell when that happens.

The manager holds ownership and progress as lists of 0/1 flags, built by LoadListSaves from a key prefix plus an index. The sizes are literals in two places. GetAllSaves loads 200 level flags, 15 cradle flags and 15 character flags. GetTutorialState loads 3 and 1 hint flags. The comment above the list loads says callers must index below these counts, but the writers in this class don't hold to that themselves.

NextLevel is the most serious case. It writes "currentLevel" as the cached currentLevel plus one and marks "level" plus the cached value as opened. The cached value comes only from the last GetAllSaves, which runs from Start or from a getter. Some instances are created with new rather than as scene components, and their Start never runs, so currentLevel is still 0 unless a getter was read first. NextLevel on such an instance writes level0 = 1 and currentLevel = 1, whatever is actually saved. Even on a scene component, calling NextLevel twice without a getter in between writes the same pair twice, because the cached field is never advanced.

The upper bound is the other problem. With 199 saved and loaded, NextLevel writes level199 = 1 and currentLevel = 200. GenerateTasks reads ls.Levels[svm.CurrentLevel].objectCount, and the level list is probably sized to the same 200 entries. Finishing the last level would then store an index that breaks the next task generation. Nothing in the manager stops that.

BuyCharacter and BuyCradle write "character" plus index and "cradle" plus index with no check. BuyCharacter(15) writes character15, but OpenedCharacters only ever reads character0 through character14, so the purchase is silently lost. The caller, CentralPanelBuy, deducts the coins separately. The shop indices probably stay in range today, but nothing in this class says so, and a catalogue entry added past 14 would be charged and never owned.

My plan is to name the capacities once, as public constants for levels, cradles, characters and the two hint lists. LoadListSaves calls in GetAllSaves and GetTutorialState then use those names, and the writers check against the same numbers. I make them public because other code that iterates over levels or shop slots probably hardcodes 200 and 15 as well and could use them later. Nothing outside has to change now. The comment over the list loads becomes true without "callers must" wording, because the class now refuses those writes itself.

For the writes I add one private helper, SetListSave. It takes the prefix, the capacity, the cached list and the index. If the index is outside 0 to capacity minus one, it returns false and writes nothing. Otherwise it writes prefix plus index = 1. If the cached list is loaded and long enough, it also sets that entry to 1, so the instance stops contradicting what it just stored. The cached list is null until the first load, so the helper checks for that. I skip the mirror in that case instead of forcing a full reload, since every getter reloads anyway.

I considered just reloading everything via GetAllSaves at the top of NextLevel. That would fix the stale value, but it also reads 239 keys to get one integer. Reading "currentLevel" straight from PlayerPrefs is the direct fix. It matches what GiveMoney already does for coins.

NextLevel then reads the stored level and clamps it into 0 to LevelsCount minus one with Mathf.Clamp, from UnityEngine, which the file already imports. It marks that level opened through the helper. If the next index would reach LevelsCount, it keeps the stored level where it is, updates the cached field and returns false. Otherwise it stores and caches level plus one and returns true. The clamp also repairs an already out-of-range save, such as the 200 the old code could leave behind: the next advance stores 199 instead of building on a bad value.

The return type moves from void to bool, and BuyCharacter and BuyCradle get the same change. PlayerManager calls saveManager.NextLevel() as a statement, and CentralPanelBuy calls the buy methods the same way, so all three still compile. For every in-range index they write exactly what they wrote before. The result only matters to a caller that wants to react, for example by not deducting coins when a buy is refused.

With 4 stored, the present NextLevel writes level4 = 1 and currentLevel = 5 if the cache was loaded, but leaves the cached field at 4. The new one writes the same two keys and also leaves currentLevel at 5 in the instance. With 199 stored, the present code writes level199 = 1 and currentLevel = 200. The new code writes level199 = 1, keeps currentLevel at 199 and returns false, so the final level can be replayed rather than overrun. On a fresh instance with 7 stored, the present code writes level0 and currentLevel = 1. The new code writes level7 and currentLevel = 8.

SetLevelManagment, the editor helper, has the same weakness with setLevelSave. A value of 250 typed in the inspector would store currentLevel = 250 and an unread level250 flag. I clamp it the same way and write the flag through the helper. I also cache currentLevel there, so the inspector-driven jump and a NextLevel call right after agree. Its summary and the NextLevel summary both need rewording. The old NextLevel summary explicitly says the cached field is not advanced, which would be false now. The file header gains a sentence saying out-of-range writes are refused and the last level is never advanced past.

I leave the other writers alone on purpose. TypeCharacter and TypeCradle select an owned item rather than record ownership, and bounding them is a separate decision. The hint lists only get their counts named, since nothing in this class writes hint flags. Stored keys and value formats stay exactly as they are: the same prefixes, the same 0/1 flags and the same "currentLevel" integer, so existing saves load unchanged.

A test should pin down several things. NextLevel from a stored 4 on a fresh instance gives 5, not 1. From 199 it returns false and leaves 199. From a corrupted 250 it marks level199 and stays at 199. BuyCharacter(14) returns true and sets character14, while BuyCharacter(15) and BuyCradle(-1) return false and leave no key behind. A loaded OpenedCharacters list shows the new 1 right after a successful buy, before any reload.

@@ -3,8 +3,9 @@
  * before returning: all values, or the tutorial hints for the two hint getters. An instance
  * therefore reflects whatever other code has written. Every setter writes through to PlayerPrefs
  * immediately. Ownership and level progress are lists of 0/1 flags read from a prefix plus an
- * index, such as "character3". Context-menu helpers in the editor set a level, wipe saves or add
- * coins.
+ * index, such as "character3". Each list has a fixed capacity; writes to an index outside it are
+ * refused, and level progress never advances past the last level. Context-menu helpers in the
+ * editor set a level, wipe saves or add coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
     private List<int> hintFirstTask;
     private List<int> hintCradleCapacity;
 
+    /// <summary>
+    /// Number of flags in each saved list. Only indices 0..count-1 are loaded, and writes outside
+    /// that range are refused.
+    /// </summary>
+    public const int LevelsCount = 200;
+    public const int CradlesCount = 15;
+    public const int CharactersCount = 15;
+    public const int HintFirstTaskCount = 3;
+    public const int HintCradleCapacityCount = 1;
+
     void Start()
     {
         GetAllSaves();
@@ -58,6 +69,27 @@
         }
 
         return tempState;
+    }
+
+    /// <summary>
+    /// Writes prefix+index = 1 and mirrors it into cachedState when that list is loaded. Returns
+    /// false and writes nothing when index is outside 0..savesCount-1, since such a key would
+    /// never be read back by LoadListSaves.
+    /// </summary>
+    private bool SetListSave(string nameSave, int savesCount, List<int> cachedState, int index)
+    {
+        if (index < 0 || index >= savesCount)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(nameSave + index, 1);
+        if (cachedState != null && index < cachedState.Count)
+        {
+            cachedState[index] = 1;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -75,40 +107,57 @@
         adsCount = PlayerPrefs.GetInt("adsCount");
         firstStartController = PlayerPrefs.GetInt("firstStartController");
 
-        // List sizes are fixed at 200 levels, 15 cradles and 15 characters; callers must index
-        // below these counts.
-        openedLevels = LoadListSaves("level",200);
-        openedCradles = LoadListSaves("cradle", 15);
-        openedCharacters = LoadListSaves("character", 15);
+        // List sizes are fixed by LevelsCount, CradlesCount and CharactersCount; the writers in
+        // this class refuse indices at or above these counts.
+        openedLevels = LoadListSaves("level", LevelsCount);
+        openedCradles = LoadListSaves("cradle", CradlesCount);
+        openedCharacters = LoadListSaves("character", CharactersCount);
     }
 
     private void GetTutorialState()
     {
-        hintFirstTask = LoadListSaves("hintFirstTask", 3);
-        hintCradleCapacity = LoadListSaves("hintCradleCapacity", 1);
-    }
-
-    /// <summary>
-    /// Uses currentLevel as cached by the last reload, from Start or any getter. With 4 cached, it
-    /// writes level4 = 1 and currentLevel = 5; the cached field itself is not advanced.
-    /// </summary>
-    public void NextLevel()
-    {
-        PlayerPrefs.SetInt("currentLevel", currentLevel + 1);
-        PlayerPrefs.SetInt("level" + currentLevel, 1);
-    }
-
-    /// <summary>
-    /// Writes only the ownership flag; CentralPanelBuy deducts the coins separately.
-    /// </summary>
-    public void BuyCharacter(int index)
-    {
-        PlayerPrefs.SetInt("character" + index, 1);
-    }
-
-    public void BuyCradle(int index)
-    {
-        PlayerPrefs.SetInt("cradle" + index, 1);
+        hintFirstTask = LoadListSaves("hintFirstTask", HintFirstTaskCount);
+        hintCradleCapacity = LoadListSaves("hintCradleCapacity", HintCradleCapacityCount);
+    }
+
+    /// <summary>
+    /// Reads currentLevel straight from PlayerPrefs, clamped to 0..LevelsCount-1, marks that level
+    /// as opened and advances it. With 4 saved, it writes level4 = 1 and currentLevel = 5, and the
+    /// cached field becomes 5. On the last level only the flag is written and currentLevel stays,
+    /// so the saved level never points past the level list. Returns true when it advanced.
+    /// </summary>
+    public bool NextLevel()
+    {
+        int savedLevel = Mathf.Clamp(PlayerPrefs.GetInt("currentLevel"), 0, LevelsCount - 1);
+        SetListSave("level", LevelsCount, openedLevels, savedLevel);
+
+        if (savedLevel + 1 >= LevelsCount)
+        {
+            currentLevel = savedLevel;
+            PlayerPrefs.SetInt("currentLevel", savedLevel);
+            return false;
+        }
+
+        currentLevel = savedLevel + 1;
+        PlayerPrefs.SetInt("currentLevel", currentLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes only the ownership flag; CentralPanelBuy deducts the coins separately. Returns false
+    /// and writes nothing when index is outside 0..CharactersCount-1.
+    /// </summary>
+    public bool BuyCharacter(int index)
+    {
+        return SetListSave("character", CharactersCount, openedCharacters, index);
+    }
+
+    /// <summary>
+    /// Returns false and writes nothing when index is outside 0..CradlesCount-1.
+    /// </summary>
+    public bool BuyCradle(int index)
+    {
+        return SetListSave("cradle", CradlesCount, openedCradles, index);
     }
 
     #region Геттеры
@@ -293,14 +342,16 @@
     #region MethodsForSetSavesInEditor
 
     /// <summary>
-    /// Sets currentLevel to setLevelSave and marks that level's flag as opened.
+    /// Sets currentLevel to setLevelSave, clamped to 0..LevelsCount-1, and marks that level's flag
+    /// as opened.
     /// </summary>
     [ContextMenu("SetLevelManagment")]
     public void SetLevelManagment()
     {
-        PlayerPrefs.SetInt("currentLevel", setLevelSave);
-        PlayerPrefs.SetInt("level" + setLevelSave, 1);
-
+        int level = Mathf.Clamp(setLevelSave, 0, LevelsCount - 1);
+        PlayerPrefs.SetInt("currentLevel", level);
+        SetListSave("level", LevelsCount, openedLevels, level);
+        currentLevel = level;
     }
 
     /// <summary>
